The printed direct-debit authorisations are hard to read. Every detail is a loose line with the value straight after its label, so values start at a different position on each line, and a long address wraps back underneath its label. The creditor's details and the mandate's details also run together with only a bold line between them.

Set the two groups out as separate framed blocks, each with its heading, with labels and values in aligned columns that stay aligned at whatever page size the chosen printer uses. Wording, order and the signature space stay as they are.

Each detail on the form is currently a paragraph of its own. Linha makes a Paragraph, puts the label in bold with a colon and a space after it, and then puts the value into the same paragraph as a second run. Nothing ties one line to the next, so the point where a value starts depends only on how wide its label happens to be in the current translation.

That is the whole cause of the ragged look. A short label such as NIF puts its number near the left margin, while a longer label pushes its value well to the right. Somebody checking a stack of signed forms has to find the start of each value again on every line.

Wrapping makes it worse. The creditor line joins address, postal code, city and country into one string, which can easily be longer than a line. Because label and value share one paragraph, the second line of the address returns to the left edge, directly beneath the label, where the eye expects the next label to be.

The grouping is weak for the same reason. The creditor heading and the mandate heading are bold paragraphs, and so are the labels under them, at the same size. Only the position in the sequence says where the creditor's data ends and the debtor's begins, which is not much on a document that the debtor is asked to sign.

A flow document already has the right element for this: a Table with two columns. I want one table per group, with the heading as its first row across both columns and one row per detail. The print page for transfer beneficiaries already adds its lines to a TableRowGroup, so this also brings the two print pages closer in approach. Linha here is private, so changing its shape affects nobody outside the class.

I consider two lighter options and reject both. Tabs after the label would need tab stops chosen for the longest label in every language, and wrapped text would still return to the margin. A hanging indent on the paragraph would fix the wrapping, but a label wider than the indent would push its value out of line again. A table handles both, since each cell wraps inside its own column.

The column widths must be relative, not fixed. The document is shown in the viewer first and gets the printer's page size only when printing, so a width in units that looks right on screen could be wrong on paper. I give the labels two shares and the values three. With 600 units of text width, that is about 240 for labels and 360 for values, and both follow when the page gets wider or narrower. The proportion goes into two named constants, because it is the one thing here that somebody may want to tune after seeing a real sheet.

Taking the tax number as an example, suppose the label resolves to NIF and the value is 123456789. Today that gives one paragraph reading "NIF: 123456789", with the number starting right after the colon. With the table, the first cell holds "NIF:" in bold and the second holds "123456789", starting at the same position as the name above it and the IBAN below it. The space after the colon goes away, since the column now does the separating.

Missing values need the same care as today. If the NIF is null, the present line prints the label alone, because the null becomes an empty string. I keep that fallback and always add both cells, so the row still appears with "NIF:" on the left and an empty cell on the right. The same goes for a mandate without an amount limit or a limit date, where the caller already passes an empty string. With a limit of 1234.5 under en-US the value cell holds "1,234.50", exactly the text that is formatted now.

The condition on the creditor entity stays in place. When there is no entity, the creditor table must not be created at all, otherwise the form would show an empty frame. Creating the table inside the existing check takes care of that, and the mandate table then simply comes first after the form title. The movement type keeps its fallback to the search row as well; only the place where its text goes is different.

Some details of the cells matter. A paragraph in a flow document brings its own vertical spacing, which would make the rows too tall, so I set the paragraph margin to zero and let the cell padding do the spacing, with 2 units above and below, the same figures Linha uses for its margin now. I also align the text to the left explicitly, because a wrapped address in a narrower column would look bad if its words were stretched to fill the line. Cell spacing is zero so that the rule under the heading runs unbroken across both columns.

For the frame I use a thin grey border and no fill behind the heading. A filled heading row would depend on the text colour that the page inherits from the application's theme, and it would cost toner on every sheet. The signature line below stays a separate paragraph with its top margin of 36, so the debtor keeps the same room above the line and the frame ends clearly before it.

The comments have to follow the code. The description at the top of the file says that Linha formats every label and value line, and the summary of CriarDocumento describes the section without mentioning any tables. Both should describe the framed blocks. The remark about a null value gives "NIF: " with its trailing space as the example, which will no longer be exact, so it needs correcting too.

A test should build the document on an STA thread and look at its structure: with a creditor, a section contains two tables, and without one it contains a single table. The mandate table should have eleven rows, one heading and ten details, and each detail row exactly two cells even when the NIF is null. The heading cell should span both columns. Since CriarDocumento is private, such a test probably has to go through the page itself. What it cannot settle is the appearance, so I also want to look at a printed sheet with a long address, and at a small paper size, because padding and borders make the form slightly taller and the signature line should still fall on the same sheet.

@@ -2,7 +2,8 @@
  * Builds a printable set of direct-debit authorisation forms for a list of mandates, shows it in
  * the viewer and prints it on request. On each arrival, OnNavigatedTo takes the list that the
  * search or edit page stored in the ApplicationBag. CriarDocumento then reads each mandate in full
- * and lays out one section per mandate, with Linha formatting every label and value line.
+ * and lays out one section per mandate. NovoBloco adds a framed table for the creditor and another
+ * for the mandate, and Linha adds one row to them for every label and value.
  * Imprimir_Click later resizes the pages to the chosen printer before printing. All labels go
  * through Texto, so they follow the current translation resources.
  */
@@ -25,6 +26,11 @@
     /// </summary>
     public partial class Impressao : UserControl, IContent
     {
+        // Relative widths of the two columns: the labels take two fifths of the text width and the
+        // values three fifths.
+        private const double LarguraRotulos = 2;
+        private const double LarguraValores = 3;
+
         public Impressao()
         {
             InitializeComponent();
@@ -60,8 +66,8 @@
         }
 
         /// <summary>
-        /// One section per mandate with the creditor entity in context, the debtor's data and the
-        /// place for the signature.
+        /// One section per mandate, with a framed block for the creditor entity in context, another
+        /// for the debtor's data, and the place for the signature.
         /// </summary>
         private static FlowDocument CriarDocumento(IEnumerable<MandatoPesquisaDataModel> mandatos)
         {
@@ -84,29 +90,30 @@
                 seccao.Blocks.Add(new Paragraph(new Bold(new Run(Texto("View_DD_Autorizacoes_ImpressaoTitulo")))) { FontSize = 18 });
                 if (entidade != null)
                 {
-                    seccao.Blocks.Add(new Paragraph(new Bold(new Run(Texto("View_DD_RptCobrancas_EntidadeCredora")))));
-                    seccao.Blocks.Add(Linha(Texto("View_DD_EntCredora_ColunaNrEntidade"), entidade.NumeroEntidadeCredora));
-                    seccao.Blocks.Add(Linha(Texto("View_DD_RptCobrancas_NomeCredor"), entidade.NomeEntidade));
+                    // Created only here, so a form without creditor shows no empty frame.
+                    var credor = NovoBloco(seccao, Texto("View_DD_RptCobrancas_EntidadeCredora"));
+                    Linha(credor, Texto("View_DD_EntCredora_ColunaNrEntidade"), entidade.NumeroEntidadeCredora);
+                    Linha(credor, Texto("View_DD_RptCobrancas_NomeCredor"), entidade.NomeEntidade);
                     // string.Join writes a null part as empty, so a missing postal code leaves two
                     // spaces between address and city rather than failing.
-                    seccao.Blocks.Add(Linha(Texto("View_DD_RptCobrancas_Morada"), string.Join(" ", entidade.Morada, entidade.CodigoPostal, entidade.Cidade, entidade.Pais)));
+                    Linha(credor, Texto("View_DD_RptCobrancas_Morada"), string.Join(" ", entidade.Morada, entidade.CodigoPostal, entidade.Cidade, entidade.Pais));
                 }
 
-                seccao.Blocks.Add(new Paragraph(new Bold(new Run(Texto("View_DD_Mandato_DetalheTitulo")))));
-                seccao.Blocks.Add(Linha(Texto("View_DD_Mandato_CampoNrMandato"), m.NumeroMandato));
-                seccao.Blocks.Add(Linha(Texto("View_DD_Mandato_CampoNome"), m.NomeCliente));
-                seccao.Blocks.Add(Linha(Texto("View_DD_Mandato_CampoEditMorada"), m.Morada));
-                seccao.Blocks.Add(Linha(Texto("View_DD_Mandato_CampoNif"), m.NIF));
-                seccao.Blocks.Add(Linha(Texto("View_DD_Mandato_CampoIban"), m.IBANDevedor));
-                seccao.Blocks.Add(Linha(Texto("View_DD_Mandato_CampoBic"), m.BICBancoDevedor));
+                var detalhe = NovoBloco(seccao, Texto("View_DD_Mandato_DetalheTitulo"));
+                Linha(detalhe, Texto("View_DD_Mandato_CampoNrMandato"), m.NumeroMandato);
+                Linha(detalhe, Texto("View_DD_Mandato_CampoNome"), m.NomeCliente);
+                Linha(detalhe, Texto("View_DD_Mandato_CampoEditMorada"), m.Morada);
+                Linha(detalhe, Texto("View_DD_Mandato_CampoNif"), m.NIF);
+                Linha(detalhe, Texto("View_DD_Mandato_CampoIban"), m.IBANDevedor);
+                Linha(detalhe, Texto("View_DD_Mandato_CampoBic"), m.BICBancoDevedor);
                 // When the full mandate has no movement type object, the value from the search row
                 // is used instead.
-                seccao.Blocks.Add(Linha(Texto("View_DD_Mandato_CampoTipoMovimento"), Texto(m.TipoMovimentoMandato != null ? m.TipoMovimentoMandato.Descricao : pesquisa.TipoMovimentoMandato)));
+                Linha(detalhe, Texto("View_DD_Mandato_CampoTipoMovimento"), Texto(m.TipoMovimentoMandato != null ? m.TipoMovimentoMandato.Descricao : pesquisa.TipoMovimentoMandato));
                 // N2 uses the current culture, so 1234.5 prints as "1,234.50" under en-US; without
                 // a limit the line shows only the label.
-                seccao.Blocks.Add(Linha(Texto("View_DD_Mandato_CampoMntLimite"), m.MontanteLimite.HasValue ? m.MontanteLimite.Value.ToString("N2") : ""));
-                seccao.Blocks.Add(Linha(Texto("View_DD_Mandato_CampoDtLimite"), m.DataLimiteUtilizacao.HasValue ? m.DataLimiteUtilizacao.Value.ToShortDateString() : ""));
-                seccao.Blocks.Add(Linha(Texto("View_DD_Mandato_CampoEditDtAssin"), m.DataAssinatura.ToShortDateString()));
+                Linha(detalhe, Texto("View_DD_Mandato_CampoMntLimite"), m.MontanteLimite.HasValue ? m.MontanteLimite.Value.ToString("N2") : "");
+                Linha(detalhe, Texto("View_DD_Mandato_CampoDtLimite"), m.DataLimiteUtilizacao.HasValue ? m.DataLimiteUtilizacao.Value.ToShortDateString() : "");
+                Linha(detalhe, Texto("View_DD_Mandato_CampoEditDtAssin"), m.DataAssinatura.ToShortDateString());
                 // The blank lines and the 36-unit top margin leave room above the underline where
                 // the debtor signs.
                 seccao.Blocks.Add(new Paragraph(new Run("\n\n______________________________________")) { Margin = new Thickness(0, 36, 0, 0) });
@@ -116,14 +123,52 @@
             return documento;
         }
 
-        private static Paragraph Linha(string rotulo, string valor)
-        {
-            var p = new Paragraph { Margin = new Thickness(0, 2, 0, 2) };
-            p.Inlines.Add(new Bold(new Run(rotulo + ": ")));
+        /// <summary>
+        /// Adds a framed two-column table to the section, with the title as its first row, and
+        /// returns the group that takes the remaining rows.
+        /// </summary>
+        private static TableRowGroup NovoBloco(Section seccao, string titulo)
+        {
+            var tabela = new Table { CellSpacing = 0, Margin = new Thickness(0, 12, 0, 0), BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1) };
+            // Star widths follow the page, so the columns keep their proportion when
+            // Imprimir_Click applies the page size of the printer.
+            tabela.Columns.Add(new TableColumn { Width = new GridLength(LarguraRotulos, GridUnitType.Star) });
+            tabela.Columns.Add(new TableColumn { Width = new GridLength(LarguraValores, GridUnitType.Star) });
+
+            // The title spans both columns, with a rule between it and the rows below.
+            var celulaTitulo = Celula(new Bold(new Run(titulo)));
+            celulaTitulo.ColumnSpan = tabela.Columns.Count;
+            celulaTitulo.BorderBrush = Brushes.Gray;
+            celulaTitulo.BorderThickness = new Thickness(0, 0, 0, 1);
+            var linhaTitulo = new TableRow();
+            linhaTitulo.Cells.Add(celulaTitulo);
+
+            var grupo = new TableRowGroup();
+            grupo.Rows.Add(linhaTitulo);
+            tabela.RowGroups.Add(grupo);
+            seccao.Blocks.Add(tabela);
+            return grupo;
+        }
+
+        /// <summary>
+        /// Adds a row with the label in the first column and the value in the second.
+        /// </summary>
+        private static void Linha(TableRowGroup grupo, string rotulo, string valor)
+        {
+            var linha = new TableRow();
+            linha.Cells.Add(Celula(new Bold(new Run(rotulo + ":"))));
             // A null value prints as an empty string, so the label still appears alone, for
-            // example "NIF: ".
-            p.Inlines.Add(new Run(valor ?? ""));
-            return p;
+            // example "NIF:" beside an empty cell.
+            linha.Cells.Add(Celula(new Run(valor ?? "")));
+            grupo.Rows.Add(linha);
+        }
+
+        private static TableCell Celula(Inline conteudo)
+        {
+            // The padding of the cell does all the spacing, so the paragraph has no margin. Left
+            // alignment keeps the words of a wrapped address from being stretched.
+            var paragrafo = new Paragraph(conteudo) { Margin = new Thickness(0), TextAlignment = TextAlignment.Left };
+            return new TableCell(paragrafo) { Padding = new Thickness(6, 2, 6, 2) };
         }
 
         #region IContent
